The host stand-in builds every board pin inside a nested loop that also spells out all five electrical defaults (I/O standard, slew, drive strength, pull, direction). The naming rule, the bank rule and the defaults are tangled together. Each pin's name and bank are also worked out again for both twins. Please separate these concerns. The board, its order and every pin's settings must stay exactly as they are.

FillBoard walks the numbers 0 to 63, and for each number it walks the suffixes empty and "_N". Inside that inner loop it builds a Pin with an object initializer. The name comes from a format string over both the number and the suffix, and the bank from `number >= 32 ? 2 : 1`. It then sets IOStandard to "LVCMOS33", Slew to "SLOW", DriveStrength to "8", Pull to "NONE" and Direction to Bidirectional, and adds the pin to the shared bag. So three separate facts about the stand-in board sit in one eleven-line block two loops deep: how pins are named, which bank they belong to, and what default electrical settings every pin starts with. Both the bank and the "DIO_nn" part of the name depend only on the number, yet both are worked out again for each twin.

I want to pull the default settings out into a small private helper that takes a name and a bank and returns a fully set-up Pin. FillBoard then keeps only the board's shape. It works out the base name and the bank once per number, then adds one pin per suffix by calling the helper with the base name plus the suffix. I considered writing the two twins as two explicit Add calls and dropping the suffix array. That would bring the duplication back in a different form, so I keep the suffix loop. I also considered a LINQ projection over the numbers and suffixes. It would read less like the rest of this class, which uses plain loops for side effects on the bag, so I leave it out. The helper goes at the end of the class, beside the other private member, ReservePins.

The result must be identical pin for pin. Formatting "DIO_{0:D2}" with the invariant culture and then appending the suffix gives the same text as formatting both at once, because the suffix is either empty or the literal "_N". Order is kept because the outer loop still runs over the numbers and the inner loop over the suffixes. The bag therefore still reads DIO_00, DIO_00_N, DIO_01, DIO_01_N and so on. The summary comment on FillBoard, which speaks of bank 2 for pins 32 to 63, stays true because the comparison is unchanged.

Take number 33 with suffix "_N". Today the initializer formats "DIO_33_N" and picks bank 2, then the five settings follow. Under the new lines the base name is "DIO_33", the bank is 2, and CreatePin receives "DIO_33_N" and 2. It sets the same five values and returns the pin, which is added in the same position. For number 5 with the empty suffix, both versions give "DIO_05" in bank 1 with the same defaults.

Nothing outside FillBoard changes. Callers still call FillBoard before offering peripherals, and ReservePins still looks pins up by name through PinBag.Instance.GetPin. A test should pin down that the bag holds 128 pins after FillBoard. It should check that the first four names are DIO_00, DIO_00_N, DIO_01 and DIO_01_N, that DIO_31 is in bank 1 while DIO_32 is in bank 2, and that any sampled pin carries LVCMOS33, SLOW, "8", NONE and Bidirectional. A test should also confirm that a second call to FillBoard still clears the bag first rather than doubling it.

@@ -23,19 +23,11 @@
             PinBag.Instance.Pins.Clear();
             for (int number = 0; number < 64; number++)
             {
+                string baseName = string.Format(CultureInfo.InvariantCulture, "DIO_{0:D2}", number);
+                int bank = number >= 32 ? 2 : 1;
                 foreach (string suffix in new[] { string.Empty, "_N" })
                 {
-                    var pin = new Pin
-                    {
-                        Name = string.Format(CultureInfo.InvariantCulture, "DIO_{0:D2}{1}", number, suffix),
-                        Bank = number >= 32 ? 2 : 1
-                    };
-                    pin.IOStandard.Value = "LVCMOS33";
-                    pin.Slew.Value = "SLOW";
-                    pin.DriveStrength.Value = "8";
-                    pin.Pull.Value = "NONE";
-                    pin.Direction.Value = Direction.Bidirectional;
-                    PinBag.Instance.Pins.Add(pin);
+                    PinBag.Instance.Pins.Add(CreatePin(baseName + suffix, bank));
                 }
             }
         }
@@ -99,5 +91,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A pin of the given name and bank with the board's default electrical settings.
+        /// </summary>
+        private static Pin CreatePin(string name, int bank)
+        {
+            var pin = new Pin
+            {
+                Name = name,
+                Bank = bank
+            };
+            pin.IOStandard.Value = "LVCMOS33";
+            pin.Slew.Value = "SLOW";
+            pin.DriveStrength.Value = "8";
+            pin.Pull.Value = "NONE";
+            pin.Direction.Value = Direction.Bidirectional;
+            return pin;
+        }
     }
 }
